When a stamp card is set up again on the same presenter, the previous countdown is only partly let go. It no longer announces expiry, but it can still report its remaining time to the presenter. The payment page may then show the old card's time in turn with the new card's time, or receive time updates after its view has been disposed. Only the countdown of the card set up last should be able to change the remaining time, and none should after disposal. Expiry notification and the public members of the presenter must keep working as they do today.

SetupTimer begins by calling ClearTimerSubscription, and for a card that expires it then builds a new UiTimerUpdater with the factory. ClearTimerSubscription does one thing to the timer in _uiTimer: it removes RaiseTimerExpired from OnZeroReached. That covers the expiry signal, and the comment in SetupTimer promises no more than that. The timer has a second route back, though, because WithView(this) hands it the presenter itself as the object to update. Nothing in ClearTimerSubscription cuts that route.

The timer is driven by View.Content.FramePulse, so dropping or overwriting the _uiTimer field does not silence it. The old timer probably stays attached to the pulse and keeps calling UpdateTime on the presenter with the time of the old card. The presenter cannot tell which timer is calling, since every timer holds the same reference and passes only a TimeSpan. The cause is therefore the shared view reference, and a check inside UpdateTime has nothing to compare.

Suppose card A has two hours left and card B has three days left, and both are set up one after the other. Under the present lines, the timer for A loses its zero handler but keeps the presenter as its view. With both timers running, UpdateTime receives about two hours from one and about three days from the other, and the text depends on which of them reported last. With the new lines, the view given to A's timer is released before B's timer is created. An update of two hours then ends in TimerTextView with a null _presenter and goes nowhere, while B's three days pass through.

The most direct remedy would be to stop the old timer. I would prefer that if UiTimerUpdater offers a stop operation, but that still has to be checked, and I do not want to rest the fix on a guess. Reusing one timer and calling WithModel again is also tempting, but it depends on how the updater treats a second model while it is running. Giving each timer its own small view object relies only on what the presenter already uses: WithView and the UpdateTime callback. I expect IUiTimerUpdaterView to ask for nothing beyond UpdateTime, and compiling will confirm that.

TimerTextView holds the presenter and forwards UpdateTime to it until Release sets the reference to null. ClearTimerSubscription is the right place to call Release, because it already marks the moment when a timer stops being the current one. It also clears both fields there. If card B has WithoutExpiration set, no new timer follows, and the presenter should not keep a reference to a timer it has finished with. A second call then finds _uiTimer null and returns at once.

One edge case is a new setup made from inside an expiry handler. The old timer is then in the middle of its own tick and may still report zero after the handler returns. Today that zero could overwrite the first text of the new card; with the released view it is discarded. Disposal probably goes through the same ClearTimerSubscription call, so a late tick would no longer reach a disposed view either.

For callers nothing changes in shape. The controller base creates StampCardViewPresenter through PresenterFactory with IStampCardView and IStampCardsFiller, and the constructor stays as it is. The presenter also keeps implementing IUiTimerUpdaterView, so code that calls its UpdateTime directly gets the same result. The interval of 1000, the frame pulse and the model passed to the timer stay the same too. Two of the comments in SetupTimer need new wording, because one would be incomplete and the other would wrongly say that the timer reports straight to the presenter.

A test should set up two expiring cards in turn, tick the first timer, and check that the timer text is not written, then tick the second and check that it is. A second case should follow an expiring card with one that has WithoutExpiration set and tick the old timer again. A third should dispose the view before the tick. The expiry event also deserves a check: only the timer set up last may raise it.

@@ -44,6 +44,11 @@
         private bool _isExpanded;
         private UiTimerUpdater _uiTimer;
 
+        /// <summary>
+        /// The view given to the current timer; released when that timer is let go.
+        /// </summary>
+        private TimerTextView _timerView;
+
         public StampCardViewPresenter(PresenterParameters parameters, IStampCardsFiller stampCardsFiller, UiTimerUpdater.Factory uiTimerFactory, IPluralTextResolver textResolver) : base(parameters)
         {
             _stampCardsFiller = stampCardsFiller;
@@ -152,8 +157,8 @@
 
         private void SetupTimer(StampCardModel cardModel)
         {
-            // Detaches the previous timer's zero handler, so setting up again does not also raise
-            // OnTimerExpired from the old timer.
+            // Lets go of the previous timer, so setting up again neither raises OnTimerExpired nor
+            // writes the remaining time from the old timer.
             ClearTimerSubscription();
 
             if (cardModel.WithoutExpiration)
@@ -163,10 +168,11 @@
             }
 
             ShowTimer();
-            // The timer is driven by the content's frame pulse and reports to this presenter as
-            // its view, with the card as its model.
+            // The timer is driven by the content's frame pulse, with the card as its model. It
+            // reports to this presenter through a view of its own, which can be released later.
+            _timerView = new TimerTextView(this);
             _uiTimer = _uiTimerFactory(1000
-                        , View.Content.FramePulse).WithView(this).WithModel(cardModel);
+                        , View.Content.FramePulse).WithView(_timerView).WithModel(cardModel);
 
             // The timer raises OnTimerExpired as it is when the time is up, so handlers added after
             // setup (the controller's, once the presenter is made) are called too.
@@ -230,10 +236,17 @@
 
         private void ClearTimerSubscription()
         {
-            if (_uiTimer != null)
-            {
-                _uiTimer.OnZeroReached -= RaiseTimerExpired;
-            }
+            if (_uiTimer == null)
+            {
+                return;
+            }
+
+            _uiTimer.OnZeroReached -= RaiseTimerExpired;
+            _uiTimer = null;
+
+            // The old timer may still tick on the frame pulse; its updates end here.
+            _timerView.Release();
+            _timerView = null;
         }
 
         /// <summary>
@@ -244,5 +257,22 @@
         public void HighlightLastStamp() => _stampCardsFiller.HighlightLastStamp();
 
         public Task ShowPaymentPageIntro(CancellationToken token) => View.ShowPaymentPageIntro(token);
+
+        /// <summary>
+        /// Passes the remaining time of one timer to the presenter until it is released.
+        /// </summary>
+        private sealed class TimerTextView : IUiTimerUpdaterView
+        {
+            private StampCardViewPresenter _presenter;
+
+            public TimerTextView(StampCardViewPresenter presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public void UpdateTime(TimeSpan newTime) => _presenter?.UpdateTime(newTime);
+
+            public void Release() => _presenter = null;
+        }
     }
 }
